When a write to the serial port fails, for instance because a USB adapter is unplugged, the output keeps the dead port. It still reports itself open, and it logs an error for every later message. If the port is missing when the output is opened, messages are silently dropped for good. Either way, someone has to reopen it by hand.

The output should recover by itself. After a failed write it should report closed and let the port go. Later messages should bring the port back, with automatic attempts at least ten seconds apart. An output that was deliberately closed must stay closed.

Two states never heal today. In the first, the port opens and later breaks. Send catches the exception, logs it and returns, but it leaves both the wrapper and IsOpen as they were. The next message passes the same check, goes to the same broken wrapper and most likely fails the same way. In the second, the open itself fails. The catch block calls Close, which nulls the wrapper and clears IsOpen, and from then on Send does nothing at all, not even log.

The cause is shared: the class records whether the port is open, but not whether it is supposed to be. With IsOpen false, Send cannot tell an output that somebody closed from one that tried to open and failed. So the first thing I need is a record of intent, set by Open and cleared by Close. Recovery is allowed only while that intent stands, and that keeps a deliberate Close final.

Next is what triggers a retry. A timer would recover the port even when no messages flow, but it brings a background thread and a lifetime to manage, in a class that only matters when there is something to write. Letting Send do it is smaller and fits the job: the port comes back when a message needs it, and the message that brings it back is also written. The price is that recovery waits for the next Send.

That price has a condition. Recovery works only if callers still call Send while IsOpen is false. The present Send tolerates such calls, since it checks IsOpen itself, so this is probably how it is used, but it still has to be checked in the code that drives the outputs. I prefer that to leaving IsOpen true on a dead port, which would be misleading to anyone who reads it.

A reopen has to run the whole opening sequence and not just build a new wrapper. Open coordinates with the detection service, which is asked to stop detection and lock the port for this template, and a failed open unlocks the port again. Skipping that step on a retry would open a port that detection may be using. So the body of Open moves into a private method for a single attempt, which both Open and the retry call.

Close splits for a similar reason. The attempt cannot call the public Close any more, because that now withdraws the intent to be open, and the first failed attempt would end recovery. It needs a variant that frees the port and unlocks it without touching the intent. The failed write needs a narrower one still: dispose the wrapper and clear IsOpen, but leave the port marked as locked. Today the lock also survives a failed write, and keeping it gives detection no opening to take the port before the next message arrives.

Retries must be spaced. Each attempt contacts the detection service and then tries the port, and it does this on the thread that calls Send. Doing so for every message would be slow and noisy when the adapter is gone for an hour. I settle on ten seconds, measured from the end of the last attempt, not its start, so that a slow service call does not use up the pause. A Stopwatch suits this better than comparing clock times, because changes to the system clock do not affect it.

Measuring from the last attempt, and not from the last failure, has a useful effect. A port that has been open for a while and fails once is retried on the very next message, so a passing fault costs one message. A port that opens but fails on its first write has just been attempted, so it waits. An explicit Open ignores the pause, because the caller has asked for it directly.

Take port 3, opened successfully, with one message per second and the adapter pulled a minute later. Under the present lines the first message after that probably makes Write throw, the error for COM3 is logged, and IsOpen stays true; every following message repeats this, even after the adapter is back if the old handle is dead. Under the new lines the first failure is logged and the port is released. The next message finds more than ten seconds on the stopwatch and makes an attempt, which fails and is logged. Messages in the following ten seconds are dropped quietly, then one tries again. Once the adapter is back, the next attempt that is due opens the port and that same message goes out.

Now take port 7, absent when Open is called. At present the open error is logged, IsOpen is false and a message such as "A" an hour later vanishes without a trace. With the change, that "A" triggers an attempt. If the device has appeared by then, "A" is written and handed to base.Send; otherwise the open error is logged again and the port is unlocked, as after any failed open. Had Close been called in between, "A" would be dropped without any attempt, which matches today.

Not every exception in that try block means the port is bad. base.Send runs after Write inside the same try, so a fault there is logged as a write error too. Releasing a healthy port for that would be wrong, so I note when Write has returned and release only if it has not. I do not try to sort the write exceptions themselves by type, since I would be guessing at what the wrapper throws. The cost of a needless release is small, because the next due message reopens the port.

Reopening from Send also creates a race that matters more than before. If one thread is in the middle of a retry when another calls Close, the retry could finish afterwards and leave the port open and locked with nobody owning it. A single lock around Open, Close and Send rules that out. C# locks are re-entrant, so nested calls on one thread are safe. The downside is that Close may wait for a write or a service call in progress. It remains to be checked that nothing in the service call comes back to this output from another thread.

For callers the shape stays the same. Outputs are constructed with a template ID and a COMCustomMessageOutput, and neither the constructor nor any public signature changes. What they can notice is IsOpen turning false after a failed write, turning true again during a later Send, and an occasional Send that takes longer because it attempts an open. The header comment says failures are logged without reopening, so it has to be corrected, as do the remarks on the wrapper field and on the unlocking.

Tests should pin down the transitions. After a failed write, IsOpen is false, the template's lock is still in place and the error is logged once. A message within ten seconds of an attempt makes no new one, and a later message makes exactly one. A successful retry writes the message that caused it. After Close, no message reopens anything, whether the port was healthy, broken or never opened. An exception from base.Send leaves the port open. The wrapper is built inside the class, so these probably need a virtual serial port pair or a device that can be pulled.

@@ -3,7 +3,8 @@
  * port is not shared. Open first closes any existing port, asks the service to stop detection and
  * lock the port for this template ID, then builds and opens the serial wrapper. Close disposes the
  * wrapper and its data sink and then marks the port unlocked for this template. Send writes only
- * while a port is open, and it logs failures without reopening.
+ * while a port is open. A failed write is logged and releases the port, and later calls to Send
+ * try to open it again, at a limited rate, until Close is called.
  */
 using CALLAREL.ACQModel;
 using CALLAREL.ACQModel.DataSinks;
@@ -13,6 +14,7 @@
 using CALLAREL.IO;
 using static CALLAREL.TemplateManagerModel.ViewModels.CustomMessageViewModel;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.ServiceModel;
 
@@ -23,10 +25,31 @@
         #region Fields
 
         /// <summary>
-        /// Null whenever the port is closed or failed to open; Send checks it alongside IsOpen.
+        /// Null whenever the port is closed, failed to open or was released after a failed write;
+        /// Send checks it alongside IsOpen.
         /// </summary>
         private dotNETSerial _serialIO;
 
+        /// <summary>
+        /// Shortest pause between the end of one open attempt and an automatic reopen.
+        /// </summary>
+        private static readonly TimeSpan ReopenInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Held by Open, Close and Send, so that a reopen in Send cannot outlive a Close.
+        /// </summary>
+        private readonly object _portLock = new object();
+
+        /// <summary>
+        /// Runs from the end of the last open attempt, whether it succeeded or not.
+        /// </summary>
+        private readonly Stopwatch _sinceOpenAttempt = new Stopwatch();
+
+        /// <summary>
+        /// True from Open until Close, even while the port itself is unavailable.
+        /// </summary>
+        private bool _shouldBeOpen;
+
         #endregion Fields
 
         #region Properties
@@ -48,9 +71,21 @@
 
         public override void Open()
         {
+            lock (_portLock)
+            {
+                _shouldBeOpen = true;
+                openPort();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to lock and open the port. Failures are logged, not thrown.
+        /// </summary>
+        private void openPort()
+        {
             try
             {
-                Close();
+                closePort();
 
                 // This must come before the port is opened. Any failure inside it is logged there
                 // and never stops the open attempt.
@@ -66,17 +101,44 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error encountered trying to open COM: {0}", OutputRef.Port);
-                // Close resets the wrapper to null, clears IsOpen and unlocks the port, so a
-                // failed open leaves nothing locked.
-                Close();
-            }
-
-        }
-
-        /// <summary>
-        /// Gracefully closes the serial port.
+                // closePort resets the wrapper to null, clears IsOpen and unlocks the port, so a
+                // failed open leaves nothing locked. Send may still try again later.
+                closePort();
+            }
+            finally
+            {
+                _sinceOpenAttempt.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Gracefully closes the serial port and ends any automatic reopening.
         /// </summary>
         public override void Close()
+        {
+            lock (_portLock)
+            {
+                _shouldBeOpen = false;
+                closePort();
+            }
+        }
+
+        /// <summary>
+        /// Releases the port and marks it unlocked for this template.
+        /// </summary>
+        private void closePort()
+        {
+            releasePort();
+
+            // This runs even when disposal throws, since releasePort only logs that, so the
+            // closePort at the start of openPort also clears any lock left by an earlier open.
+            Disseminator.DetectedMessageRepo.SetPortUnlockedByTemplate(ID);
+        }
+
+        /// <summary>
+        /// Disposes the serial wrapper but leaves the port's lock as it is.
+        /// </summary>
+        private void releasePort()
         {
             try
             {
@@ -96,28 +158,49 @@
                 _serialIO = null;
                 IsOpen = false;
             }
-
-            // This runs after the try/finally even when disposal throws, so the Close at the start
-            // of Open also clears any lock left by an earlier open.
-            Disseminator.DetectedMessageRepo.SetPortUnlockedByTemplate(ID);
         }
 
         public override void Send(string msg, bool? isDirty = null)
         {
-            if (_serialIO != null && IsOpen)
-            {
-                try
-                {
-                    _serialIO.Write(msg);
-                    base.Send(msg, isDirty);
-                }
-                catch (Exception ex)
-                {
-                    // A failed write is logged with the message text and dropped. base.Send is
-                    // skipped, so LastMsgValue still holds the last successful write.
-                    _logger.Error(ex, "Error writing message to COM{0}: {1}", OutputRef.Port, msg);
-                }
-            }
+            lock (_portLock)
+            {
+                if (!IsOpen)
+                    reopenIfDue();
+
+                if (_serialIO != null && IsOpen)
+                {
+                    var written = false;
+                    try
+                    {
+                        _serialIO.Write(msg);
+                        written = true;
+                        base.Send(msg, isDirty);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed write is logged with the message text and dropped. base.Send is
+                        // skipped, so LastMsgValue still holds the last successful write.
+                        _logger.Error(ex, "Error writing message to COM{0}: {1}", OutputRef.Port, msg);
+
+                        // The port stays locked for this template, so that auto-detection does not
+                        // take it before a later Send reopens it.
+                        if (!written)
+                            releasePort();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the port again if it should be open and the last attempt is old enough.
+        /// </summary>
+        private void reopenIfDue()
+        {
+            if (!_shouldBeOpen || _sinceOpenAttempt.Elapsed < ReopenInterval)
+                return;
+
+            _logger.Debug($"Trying to reopen COM{OutputRef.Port} for Custom Message {ID}");
+            openPort();
         }
 
         private void stopAutoDetectAndLockPort()
